Sculpting by dragging in the terrain edit mode gives uneven results. The brush is applied once per mouse move, however far the cursor travelled, so a quick drag leaves untouched ground between applications while a slow one piles many onto the same spot.

A left drag should shape the terrain evenly along its path, at a density that depends on the brush's size and not on mouse speed. Tiny movements may therefore apply nothing. A press still applies once, immediately. Separate strokes, stretches off the ground and extremely long jumps must not be joined up.

The left-drag branch of the mouse move handler calls ApplyHeightBrush exactly once whenever there is a brush and the cursor is on the ground, at ptCursorPos. Nothing in that branch looks at where the previous application landed. The number of applications along a drag is therefore the number of move events that arrive, which depends on hand speed and on how long each application and repaint takes, not on the length of the path.

Take a brush whose WorldSizeX and WorldSizeZ are both 8, pressed at (0, 0), with the next move landing at (10, 0). Today that is two applications, at x = 0 and x = 10. If the brush is centred on the point it is given, as the preview is, it covers -4 to 4 and 6 to 14 and leaves a ridge between 4 and 6. Now take the same press followed by ten moves of 0.5 each: that is ten further applications within 5 units, all overlapping heavily. The same tool gives a gap in one case and a pile in the other.

The mode needs to remember a stroke: whether one is in progress and where the last stamp went. Given that, a move can lay stamps at a fixed distance along the straight line from the last stamp towards the cursor. I keep the position as two floats, because only x and z matter to ApplyHeightBrush and the distance should be measured on the ground plane, without height creeping in.

For the spacing I take a quarter of the smaller side of the footprint. Tying it to the brush means a large brush does not issue a flood of overlapping calls and a small one does not leave holes. Using the smaller side matters for a brush that is not square, since a drag along its short axis is the one that would open gaps first. A quarter gives generous overlap, which should hide the individual stamps for a brush image that fades towards its edge.

With that rule the 8 by 8 brush has a spacing of 2. The quick move from 0 to 10 stamps at 2, 4, 6, 8 and 10. The slow drag of ten half-unit moves stamps at 2 and 4 and stops with 1 unit left over. That remainder is not lost: distance is measured from the last stamp and not from the last cursor position, so a following move to 6.5 stamps at 6. Both drags end up with the same density, which is the whole point.

A simpler route would be to fill in extra stamps only when a move is long and leave short moves as they are. That closes the gaps but keeps the piling up, so speed would still decide the result. Another would be to scale the brush strength by distance, but ApplyHeightBrush takes only the terrain, the brush and a position, and altering the brush object itself would touch something the toolbox supplies. Even spacing solves both halves with the call that already exists.

The awkward case is a very long jump. When the view looks towards the horizon, a small cursor movement can probably shift the ground point by a huge distance, and filling that would issue a great many client calls and carve a trench nobody meant to draw. I cap one move at 64 stamps. With the 8 by 8 brush that allows 128 units; going from 10 to 400 exceeds it, so the stroke simply starts again with a single stamp at 400, which is what the present code does there.

Strokes also have to end properly, or the next one would be joined to the last by a line. I do not know the signature of any release handler on the base class, so I do not want to rest on one. A left press ends whatever stroke was remembered before it begins its own, and that alone covers a missed release. A move without the left button ends it as well, and so does losing focus. If a press misses the ground, no stroke exists, and a drag that later reaches ground starts one at the first point it hits.

Leaving the ground in the middle of a drag is the same kind of break. The left-drag branch already tests bOnGround, so the failing side of that test can end the stroke. When the cursor comes back, the first ground point gets one stamp and spacing continues from there, with no bridge across the stretch where the cursor pointed at nothing. A missing brush falls into the same branch, which is harmless.

A brush with a zero or negative world size would give a spacing that cannot be divided by. Falling back to one stamp per move keeps such a brush behaving as it does now, so I treat a spacing of zero or below like a restart. A move that does not change the ground point gives a distance of zero and hence zero stamps, and the division by distance inside the loop is never reached.

The repaint stays after every on-ground drag move, including those that stamp nothing. It is tempting to skip it then, but the preview is moved in the lines that follow, and the repaint is what makes it keep up with the cursor during a slow drag. The press still stamps once and repaints. The test that presses left with a brush set and expects true, and right and expects false, has nothing to notice.

I convert the ground coordinates and the brush sizes to float explicitly so that the arithmetic has one type throughout; the square root comes from System.Math, written out in full so that no import is needed. The description at the top of the file says each left drag applies the brush at the ground point, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin down the density: one long move and many short ones over the same straight path should leave matching heights, within a small tolerance for rounding. Others worth having are a drag shorter than the spacing that changes nothing beyond the press, two strokes with a buttonless move between them that leave the ground in the middle untouched, and a jump past the cap that affects only its end point. Users will notice that the total effect of a drag differs from before, weaker when slow and usually stronger when fast, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Tool mode that sculpts terrain height with a brush and shows a preview of the brush footprint. A
- * left press, and each left drag over ground, applies the brush at the ground point through the
- * SLED client and repaints. While the panel has focus, a temporary texture layer masked by the
+ * left press applies the brush at the ground point through the SLED client and repaints. A left
+ * drag continues the stroke, applying the brush at even distances along the path over the ground,
+ * so the result does not depend on how fast the mouse moves or how often it reports.
+ * While the panel has focus, a temporary texture layer masked by the
  * brush image sits on the terrain and follows the cursor. The preview is created on focus, rebuilt
  * by mouse moves when missing, and removed when focus is lost.
  */
@@ -39,11 +41,14 @@
         // Left presses return true even when no brush is set or the click misses the ground.
         if( e.Button == MouseButtons.Left ){
 
+            // A press never continues an earlier stroke, even if its release was missed.
+            EndStroke();
+
             if( Brush != null ){
                 Vector3D vDownPos;
                 if( ((SLEDCamera)RealParent.theCamera).GetGroundPoint(e.X, e.Y, out vDownPos) ){
 
-                    TeslaClientSLED.SLEDInstance.ApplyHeightBrush( RealParent.World.Terrain, Brush, vDownPos.x, vDownPos.z );
+                    BeginStroke( (float)vDownPos.x, (float)vDownPos.z );
                     RealParent.Refresh();
                 }
             }
@@ -61,8 +66,12 @@
         if( e.Button == MouseButtons.Left ){              
             
             if( Brush != null && bOnGround ){
-                TeslaClientSLED.SLEDInstance.ApplyHeightBrush( RealParent.World.Terrain, Brush, ptCursorPos.x, ptCursorPos.z );
+                ContinueStroke( (float)ptCursorPos.x, (float)ptCursorPos.z );
+                // Repaint even when the move was too short for a stamp, so the preview keeps up.
                 RealParent.Refresh();
+            } else {
+                // Leaving the ground breaks the stroke; coming back must not bridge the gap.
+                EndStroke();
             }
             // The preview follows the cursor; if no preview exists yet, one is built instead.
             if (m_kTextureMask != null) {
@@ -73,6 +82,8 @@
             }
             return true;
         } else {
+            EndStroke();
+
             if (m_kTextureMask != null) {
                 m_kTextureMask.Center = new Vector2D(ptCursorPos.x, ptCursorPos.z);
                 m_kDummyLayer.Center = new Vector2D(ptCursorPos.x, ptCursorPos.z);
@@ -91,6 +102,7 @@
     }
 
     public override void HandleLostFocus() {
+        EndStroke();
         DestroyDummyLayer();
     }
 
@@ -136,7 +148,72 @@
         }
     }
 
+    #region Brush Stroke
+    /// <summary>
+    /// Starts a new stroke with a single stamp at the given ground position.
+    /// </summary>
+    private void BeginStroke( float fX, float fZ ){
+        ApplyStamp( fX, fZ );
+        m_bStrokeActive = true;
+    }
+
+    /// <summary>
+    /// Stamps the brush at even distances on the line from the last stamp towards the given ground
+    /// position. Distance left over after the last stamp counts towards the next move. Without an
+    /// active stroke, without a usable spacing, or after a jump too long to fill, a new stroke
+    /// starts at the given position instead.
+    /// </summary>
+    private void ContinueStroke( float fX, float fZ ){
+        float fSpacing = GetStampSpacing();
+        float fOriginX = m_fLastStampX;
+        float fOriginZ = m_fLastStampZ;
+        float fDeltaX = fX - fOriginX;
+        float fDeltaZ = fZ - fOriginZ;
+        double dDistance = System.Math.Sqrt( fDeltaX * fDeltaX + fDeltaZ * fDeltaZ );
+
+        if( !m_bStrokeActive || fSpacing <= 0.0f || dDistance > fSpacing * MAX_STAMPS_PER_MOVE ){
+            BeginStroke( fX, fZ );
+            return;
+        }
+
+        int nStamps = (int)(dDistance / fSpacing);
+        for( int i = 1; i <= nStamps; i++ ){
+            double dFraction = i * fSpacing / dDistance;
+            ApplyStamp( (float)(fOriginX + fDeltaX * dFraction), (float)(fOriginZ + fDeltaZ * dFraction) );
+        }
+    }
+
+    private void EndStroke() {
+        m_bStrokeActive = false;
+    }
+
+    /// <summary>
+    /// Applies the brush once and remembers the position as the last stamp of the stroke.
+    /// </summary>
+    private void ApplyStamp( float fX, float fZ ){
+        TeslaClientSLED.SLEDInstance.ApplyHeightBrush( RealParent.World.Terrain, Brush, fX, fZ );
+        m_fLastStampX = fX;
+        m_fLastStampZ = fZ;
+    }
+
+    /// <summary>
+    /// World distance between stamps, taken from the smaller side of the brush footprint so that a
+    /// drag along the short side leaves no gaps either.
+    /// </summary>
+    private float GetStampSpacing() {
+        return System.Math.Min( (float)Brush.WorldSizeX, (float)Brush.WorldSizeZ ) * STAMP_SPACING;
+    }
+    #endregion
+
     #region Private Attributes
+    // Distance between stamps as a fraction of the brush footprint.
+    private const float STAMP_SPACING = 0.25f;
+    // Longest run of stamps one mouse move may lay down before it counts as a jump.
+    private const int MAX_STAMPS_PER_MOVE = 64;
+
+    private bool m_bStrokeActive = false;
+    private float m_fLastStampX = 0.0f;
+    private float m_fLastStampZ = 0.0f;
     private TerrainHeightBrush m_kBrush = null;
     private HabitatTexture m_kDummyLayer = null;
     private HabitatTextureMask m_kTextureMask = null;
